The end-of-match screen shows its results out of step with the curtain. Level-up popups open while the screen is still initialising, the streak delay starts counting at that same point, and the navigation buttons slide in without waiting for the streak notice, which can then land on top of the promotion popup or be lost. Once the curtain is hidden, players should get level-up popups first, then the streak notice after its configured delay counted from that moment, then the buttons. Without a streak notice the buttons must not be delayed. If the player is already leaving, drop the streak notice.

The screen has three things to tell the player after a match: a new level, a change in the streak, and where to go next. At present each runs on its own clock. The level-up popup is opened directly from the initialisation path, the streak notice is put on a coroutine started from that same path, and the buttons are brought in by OnCurtainHidden. Nothing ties the three together, so their order on screen depends on how long the curtain takes compared with waitForStreak.

The level-up case is the plainest. When the local player's XpChangeDelta is greater than CurrentXP, the matching level config goes straight to ShowLevelUpPopup during Init. The curtain has not been reported hidden by then, so the popup is opened for a screen the player probably cannot see properly yet. Whether the popup layer draws above or below the curtain is something I would have to check, but either way the popup does not belong to that moment.

The streak case is subtler. ShowStreakChange waits waitForStreak seconds and then calls TryShowStreakChangeInfo, but the wait begins in Init. OnCurtainHidden meanwhile calls OnScoresShown at once, and that activates both buttons. So the player can have working buttons before the notice has appeared.

Some numbers make this concrete. Say waitForStreak is 2 and the curtain is hidden 1.5 seconds after Init. Today the buttons start to arrive at 1.5 and the notice is due at 2.0. A press at 1.8 brings up the promotion popup, and at 2.0 the streak notice opens over it. If the screen is gone by then, the coroutine has stopped with its object and the notice never appears at all.

With the new order and the same values, nothing opens before 1.5. At 1.5 any level-up popup opens and the streak wait begins. At 3.5 the notice opens and the buttons start to slide in straight after it. For a player with XpChangeDelta 120 and CurrentXP 30, the level-up popup moves from time 0 to 1.5. For a match with no streak step, the buttons still arrive at 1.5, just as they do now.

My approach is to split deciding from showing. Init keeps deciding: it processes the game end, sets up the progress bar and works out which level configs match, all at the point where it does so today. What it no longer does is open anything. It leaves the streak manager in _pendingStreak and the level configs in _pendingLevelUps, and PresentResults shows them once the curtain is out of the way.

Moving the whole streak and level computation into OnCurtainHidden would be shorter, but I don't like it. ProcessGameEnd records the outcome, and that should not hang on a visual event. The bar also has to be initialised before the curtain lifts, or the player could see it in an unprepared state. The level and XP are read from the player's current state too, so reading them at the same moment as today avoids any surprise if something else alters them in between.

Chaining on popup closure would be the other natural design, with each item waiting until the previous one is dismissed. Both popup calls take a second or only argument that is passed as null here, and it may well be a completion hook. I can't confirm its type or when it fires from these lines, so I keep passing null and order the items by when they open. A level-up popup left open for longer than waitForStreak can therefore still be joined by the streak notice, as can happen today.

Within the sequence I keep level-ups ahead of the streak notice, because that is the order the present code produces whenever waitForStreak is positive. The loop drains a queue, so if several configs share the level each still gets its own popup, in the order in which the config values are enumerated. The buttons come last because they are the way out of the screen, and everything worth reading should have been offered before then.

OnCurtainHidden is a public override, so I don't want to assume that it fires exactly once. A second call stops the earlier run and starts a new one. Because every item leaves the pending state just before it is shown, the new run presents only what is left: a level-up already opened does not open again, while a streak notice still waiting starts its delay afresh. The buttons slide in again on a repeated call, which is what the direct call to OnScoresShown does now.

The coroutine handle needs a little care. StartCoroutine runs the body up to its first yield before returning, so with no pending streak PresentResults finishes inside that call and _presentation then holds a completed coroutine. Stopping a completed coroutine is harmless, so I leave the field alone instead of trying to clear it from inside the body, where the later assignment would overwrite it anyway. The same synchronous run is why the buttons lose no frame when there is no streak.

Holding the buttons back removes the ordinary way to leave during the wait, but OnPlayAgainPressed is public, and a device back key could plausibly reach the back handler too. So after the wait I look at _choiseMade and end the sequence if a choice has been made. The streak notice is then dropped, which I prefer to opening it over the promotion popup. The buttons stay hidden in that case, and that costs nothing, since later presses only play a sound.

There are two costs to accept. Players with a streak step now wait waitForStreak seconds after the curtain before they can leave, so the serialized value may need retuning, and the comment on the field should say where the count starts. The buttons also depend on the coroutine finishing: if the object is disabled during the wait, they appear only after OnCurtainHidden is called again. I think screens stay active under popups, but that still has to be checked, along with any subclass that uses waitForStreak itself.

A play-mode test should pin the order instead of exact frames. With both a level-up and a streak pending, no popup may open before OnCurtainHidden, the level-up must come first, and the buttons must stay inactive until the streak delay has passed. With neither pending, the buttons must be active as soon as OnCurtainHidden returns. Two further cases are worth having: a second OnCurtainHidden during the wait gives one level-up and one notice, and a choice made during the wait gives no notice.

@@ -1,10 +1,12 @@
 /*
  * Base end-of-match screen. Init counts the match, hides the two navigation buttons, runs the
- * streak reward step when the room's category and mode have a streak config, and may open a
- * level-up popup; the buttons slide in once the curtain is hidden. The first navigation press sets
- * a one-shot flag and shows a promotion popup whose chain link then opens the room selection or
- * main screen.
+ * streak reward step when the room's category and mode have a streak config, and works out whether
+ * the player reached a new level. Nothing opens until the curtain is hidden; then the level-up
+ * popups, the streak change info and the navigation buttons follow in that order. The first
+ * navigation press sets a one-shot flag and shows a promotion popup whose chain link then opens
+ * the room selection or main screen.
  */
+using System.Collections.Generic;
 using Assets.GameAssets.Scripts.Context.Audio.Generic;
 using DG.Tweening;
 using PBConfig;
@@ -59,6 +61,10 @@
         private Button playAgainButton;
 
         [SerializeField] protected StreakStickerProgressBar _strekProgressBar;
+        /// <summary>
+        /// Seconds between the curtain being hidden and the streak change info. The navigation
+        /// buttons wait for it too when there is a streak step.
+        /// </summary>
         [SerializeField] protected float waitForStreak;
 
         /// <summary>
@@ -66,6 +72,21 @@
         /// play their sound.
         /// </summary>
         private bool _choiseMade;
+
+        /// <summary>
+        /// Level configs whose popups wait for the curtain; filled by Init.
+        /// </summary>
+        private readonly Queue<PlayerLevelConfig> _pendingLevelUps = new Queue<PlayerLevelConfig>();
+
+        /// <summary>
+        /// Holds the streak change info until it is shown; null when there is no streak step.
+        /// </summary>
+        private StreakRewardsManager _pendingStreak;
+
+        /// <summary>
+        /// The latest run of PresentResults, which may already have finished.
+        /// </summary>
+        private Coroutine _presentation;
 
         private void OnScoresShown()
         {
@@ -80,7 +101,14 @@
 
         public override void OnCurtainHidden()
         {
-            OnScoresShown ();
+            // A repeated call replaces a run that is still waiting. What that run has shown is no
+            // longer pending, so it does not open twice.
+            if (_presentation != null)
+            {
+                StopCoroutine(_presentation);
+            }
+
+            _presentation = StartCoroutine(PresentResults());
         }
 
         protected override void Init()
@@ -90,6 +118,16 @@
             mainButton.gameObject.SetActive(false);
             playAgainButton.gameObject.SetActive(false);
 
+            PrepareStreak();
+            QueueLevelUps();
+        }
+
+        /// <summary>
+        /// Processes the match for the streak rewards and sets up the bar, leaving the streak
+        /// change info pending.
+        /// </summary>
+        private void PrepareStreak()
+        {
             var mode = AppController.LevelManager.GetSelectedRoomMode();
             var category = AppController.LevelManager.GetSelectedRoomCategory();
             var gameState = ScreenParams.GameState;
@@ -103,15 +141,20 @@
                 // the local player won.
                 streakRewardsManager.ProcessGameEnd(gameState, gameState.IsWinner(gameState.GetLocalPlayer()));
                 _strekProgressBar.Init(AppController, category, mode);
-                // The streak change info appears waitForStreak seconds later; the coroutine stops
-                // if this object is disabled or destroyed before then.
-                StartCoroutine(ShowStreakChange(streakRewardsManager));
-            }
-
+                // PresentResults shows the streak change info once the curtain is hidden.
+                _pendingStreak = streakRewardsManager;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a level-up popup pending when the match took the player to a new level.
+        /// </summary>
+        private void QueueLevelUps()
+        {
             // The match's XP went past the end of the level the player had: show the new level.
             var own = ScreenParams.MatchResult.PlayerResults.Find(r => r.Uid == AppController.AccountManager.JKOProfile.uid);
             // No popup when the local uid is missing from the results. The level is read after the
-            // match, and every PlayerLevelConfig whose Level matches opens its own popup.
+            // match, and every PlayerLevelConfig whose Level matches gets its own popup later.
             if (own != null && own.XpChangeDelta > AppController.PlayerGameManager.CurrentXP)
             {
                 int level = AppController.PlayerGameManager.GetPlayerGame().CurrentLevel;
@@ -119,16 +162,38 @@
                 {
                     if (levelConfig.Level == level)
                     {
-                        AppController.PopupManager.ShowLevelUpPopup(levelConfig, null);
+                        _pendingLevelUps.Enqueue(levelConfig);
                     }
                 }
             }
         }
 
-        private System.Collections.IEnumerator ShowStreakChange(StreakRewardsManager streakRewardsManager)
-        {
-            yield return new WaitForSeconds(waitForStreak);
-            streakRewardsManager.TryShowStreakChangeInfo(null);
+        /// <summary>
+        /// Shows what Init left pending: level-up popups, then the streak change info after its
+        /// delay, then the navigation buttons. Each item stops being pending just before it is
+        /// shown. The run ends early if this object is disabled or destroyed.
+        /// </summary>
+        private System.Collections.IEnumerator PresentResults()
+        {
+            while (_pendingLevelUps.Count > 0)
+            {
+                AppController.PopupManager.ShowLevelUpPopup(_pendingLevelUps.Dequeue(), null);
+            }
+
+            // Without a streak step there is no yield, so the buttons come in at once.
+            if (_pendingStreak != null)
+            {
+                yield return new WaitForSeconds(waitForStreak);
+
+                // The player is already leaving: do not cover the promotion popup.
+                if (_choiseMade) yield break;
+
+                var streakRewardsManager = _pendingStreak;
+                _pendingStreak = null;
+                streakRewardsManager.TryShowStreakChangeInfo(null);
+            }
+
+            OnScoresShown();
         }
 
         public void OnPlayAgainPressed()
